The flapping wings in the tank's winged death animation ignore the weather. The constructor works out a dimmed ambient colour from the weather's lightness and turns the sun light off at night, but Draw never uses those results. It lights both wings with full white ambient plus the normalized sun colour on every frame. The wings therefore glow at full brightness in dim weather and at night, and stand out from the rest of the scene. The wings should be lit with the weather-adjusted ambient and sun light, so they darken with the scene and get no sun at night.

The constructor does real work on lighting. It scales white by World.Weather.Lightness into ambientColor. It adds the sun colour and normalizes the sum into diffuseColor. If Weather.TimeOfDay is Night, it sets diffuseColor to zero. Nothing reads either field afterwards. Draw declares its own locals: amb is Color.White, and diff is the normalized sum of white and the sun colour. The comment above those locals admits that Draw does this "rather than from the fields set in the constructor". Both wing loops hand amb and diff to every BasicEffect, and both switch DirectionalLight0 on unconditionally.

Take Lightness of 0.5 and a sun colour of (1, 0.9, 0.8) as an example. Today the wings get an ambient of (1, 1, 1) and a diffuse along (2, 1.9, 1.8). The intended lighting is an ambient of (0.5, 0.5, 0.5) and a diffuse along (1.5, 1.4, 1.3). At night the gap is worse. Today the ambient is still full white and the sun still shines with a unit-length colour. The intended result is a dimmed ambient and no sun at all.

The obvious fix is to read ambientColor and diffuseColor in Draw instead of the white locals. That alone would throw away one thing the current Draw gets right: it samples Weather.SunLightColor every frame. The fields are only a snapshot from construction. Over the 6000 ms the animation lives, the weather probably does not change much. Still, I do not want the wings to stop following the sun colour just to start honouring lightness. So I move the constructor's computation into a private UpdateLighting method. The constructor calls it so the fields are valid from the start, and Draw calls it at the top of every frame. The fields then always hold the weather-adjusted values for the current frame.

There is a trap in moving that code. The old line builds the new ambient from ambientColor.R, .G and .B, which are the field's own channels. That is harmless when it runs once, because the field still holds its Color.White initializer. Called every frame, it would compound the dimming: 0.5, then 0.25, and on towards black. UpdateLighting therefore starts from Color.White on each call rather than from the field, so repeated calls give the same result for the same weather. A test should pin exactly this. Calling UpdateLighting twice with Lightness 0.5 must leave ambientColor at (0.5, 0.5, 0.5), not (0.25, 0.25, 0.25). I also keep the Color.White initializer on the field, which is harmless.

While the normalization is in my hands, I guard it. Vector3.Normalize of a zero vector gives NaN components. At night this is hidden, because the result is overwritten with zero. If Lightness were 0 and the sun colour black outside the Night state, NaN would reach the effect. I only normalize when the sum is non-zero and otherwise use zero. This costs nothing in the normal case.

At night diffuseColor is zero. Leaving DirectionalLight0 enabled with a zero diffuse colour mostly looks the same as turning it off. However, the light probably carries a specular term that the zero diffuse does not cancel. The clearer statement of intent is to enable the directional light only when diffuseColor is non-zero. The field comment will describe this as "switched off at night", and the code should do what that says.

The two wing loops repeat the same six lighting assignments, copied line for line. Both must change to read the fields and to handle the night switch-off. If they stay as two copies, the next change to the lighting can easily reach one wing and miss the other. I put the per-effect lighting into one private ApplyLighting method that takes the effect and the light direction. Both loops then call it at the point where the old assignments stood. The world, view and projection matrices stay inline in each loop, because those really do differ between the wings: the X offset and the extra half-turn of yaw on the left wing. Effect.Alpha is still set to 1 inside the helper, so nothing about transparency changes.

The light direction is still computed once per Draw from Tank.Position minus Weather.SunPosition, then normalized and passed into the helper. Its value does not change. Culling is still switched off before the wings are drawn and restored to counter-clockwise afterwards. Those lines sit around the lighting code and do not need to move.

Draw loses the local amb, sun and diff variables entirely. The comment that described the per-frame white ambient becomes false, so I replace it with one that says Draw refreshes the lighting from the current weather. I also give the two fields short summaries. They state that ambientColor is white scaled by lightness, that diffuseColor is zero at night when the directional light is off, and that both are refreshed every Draw. The constructor's explanatory comments about the lightness scaling and the normalization move into UpdateLighting along with the code they describe.

Nothing public changes. The Wings(Tank) constructor keeps its signature, and the tank still constructs the animation the same way with new Wings(this). Update is untouched, so the climb, drift, flap cycle and the removal at Y 200 all behave as before. The only visible difference is in how bright the wings are drawn.

To check the change, a test should cover three cases. In daytime with Lightness 1, the new lighting must match what Draw produced before: an ambient of white and a diffuse of normalize(white + sun). That confirms full-brightness scenes look unchanged. With Lightness 0.5 in daytime, the ambient passed to each effect must be half white, and the diffuse must be normalize(half white + sun). At night, every wing effect must have DirectionalLight0 disabled and a zero diffuse colour, while the ambient is still scaled by lightness.

I prefer this shape over two alternatives. Leaving Draw alone and deleting the unused fields would keep the bug and throw away the weather handling. Computing everything inline in Draw again would keep the duplicated night and lightness logic in two places. Keeping a single method that owns the weather-to-light mapping, plus a single method that applies it to an effect, makes the constructor and Draw agree by construction.

@@ -32,7 +32,15 @@
         private float wingPitch;
 
         // Colors
+        /// <summary>
+        /// Ambient light for the wings: white scaled by Weather.Lightness. Refreshed from the
+        /// weather every Draw.
+        /// </summary>
         private Color ambientColor = Color.White;
+        /// <summary>
+        /// Unit-length diffuse colour of the sun light on the wings; zero at night, when the
+        /// directional light is switched off. Refreshed from the weather every Draw.
+        /// </summary>
         private Vector3 diffuseColor;
 
         // Moves
@@ -68,18 +76,42 @@
             // Initialize Times
             timeToNextXzChange = TimeSpan.Zero;
 
+            UpdateLighting();
+        }       
+
+        /// <summary>
+        /// Recomputes ambientColor and diffuseColor from the current weather. Always starts from
+        /// white, so calling it repeatedly does not compound the dimming.
+        /// </summary>
+        private void UpdateLighting()
+        {
             // Scales each channel of white by Weather.Lightness; with Lightness 0.5 the ambient
             // becomes (0.5, 0.5, 0.5).
-            ambientColor = new Color(ambientColor.R / 255f * World.Weather.Lightness, ambientColor.G / 255f * World.Weather.Lightness, ambientColor.B / 255f * World.Weather.Lightness);
+            ambientColor = new Color(Color.White.R / 255f * World.Weather.Lightness, Color.White.G / 255f * World.Weather.Lightness, Color.White.B / 255f * World.Weather.Lightness);
             Vector3 sun = new Vector3(Weather.SunLightColor.X, Weather.SunLightColor.Y, Weather.SunLightColor.Z);
-            // Normalizing the sum of ambient and sun colour gives a unit-length diffuse colour. At
-            // night it is replaced by zero below.
-            diffuseColor = Vector3.Normalize(ambientColor.ToVector3() + sun);
+            // Normalizing the sum of ambient and sun colour gives a unit-length diffuse colour; a
+            // zero sum stays zero instead of becoming NaN. At night it is replaced by zero below.
+            Vector3 sum = ambientColor.ToVector3() + sun;
+            diffuseColor = sum == Vector3.Zero ? Vector3.Zero : Vector3.Normalize(sum);
             if (Weather.TimeOfDay == Weather.TimesOfDay.Night)
             {
                 diffuseColor = Vector3.Zero;
             }
-        }       
+        }
+
+        /// <summary>
+        /// Applies the weather lighting to one wing effect. The directional light is only
+        /// enabled while the sun has a diffuse colour, so it is off at night.
+        /// </summary>
+        private void ApplyLighting(BasicEffect effect, Vector3 lightAt)
+        {
+            effect.LightingEnabled = true;
+            effect.AmbientLightColor = ambientColor.ToVector3();
+            effect.DirectionalLight0.DiffuseColor = diffuseColor;
+            effect.DirectionalLight0.Direction = lightAt;
+            effect.DirectionalLight0.Enabled = diffuseColor != Vector3.Zero;
+            effect.Alpha = 1;
+        }
 
         protected override TimeSpan LifeTime
         {
@@ -138,11 +170,9 @@
         public override void Draw()
         {
             // Colors and light
-            Color amb = Color.White;
-            // Each frame, Draw builds its lighting from a white ambient plus the sun colour,
-            // normalized, rather than from the fields set in the constructor.
-            Vector3 sun = new Vector3(Weather.SunLightColor.X, Weather.SunLightColor.Y, Weather.SunLightColor.Z);
-            Vector3 diff = Vector3.Normalize(amb.ToVector3() + sun);
+            // Each frame, Draw refreshes ambientColor and diffuseColor from the current weather,
+            // so the wings follow the scene's lightness and get no sun light at night.
+            UpdateLighting();
             // Culling is turned off so both faces of the wing mesh are drawn; it is set back to
             // counter-clockwise culling after the two wings.
             Scorched.GraphicsManager.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
@@ -159,13 +189,8 @@
                 // because each transform acts on the result of the previous one.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // First, enable lighting
-                    effect.LightingEnabled = true;
-                    effect.AmbientLightColor = amb.ToVector3();
-                    effect.DirectionalLight0.DiffuseColor = diff;
-                    effect.DirectionalLight0.Direction = lightAt;
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.Alpha = 1;
+                    // First, apply the weather lighting
+                    ApplyLighting(effect, lightAt);
 
                     // Then set the world, view and projection matrices
                     effect.World = Matrix.CreateScale(wingScale) *
@@ -189,13 +214,8 @@
                 // the tank.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // First, enable lighting
-                    effect.LightingEnabled = true;
-                    effect.AmbientLightColor = amb.ToVector3();
-                    effect.DirectionalLight0.DiffuseColor = diff;
-                    effect.DirectionalLight0.Direction = lightAt;
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.Alpha = 1;
+                    // First, apply the weather lighting
+                    ApplyLighting(effect, lightAt);
                     // Then set the world, view and projection matrices
                     effect.World = Matrix.CreateScale(wingScale) *
                         Matrix.CreateTranslation(0, 6.3f, 0) *
